The command constants for the arm cuff module say which code to send, but not what sort of command a code is. Code that holds a raw command byte can only compare it with single constants, and 0x79 appears under six names as unrelated literals, so nothing shows that these belong together. We want the command definitions to answer, for any code, whether it is background, measurement, cuff control, service or module handling, and to say so clearly when the code is none of them. Existing constants must keep their names, types and values, and nothing sent to the module may change.

The class is a flat list of constants today. Each one carries a short summary and a literal, and that is all the knowledge it holds. If I have a name, I can get the byte to send. If I have the byte, I can get nothing back except by comparing it with names I already suspect. The grouping exists only in the wording of the summaries, where no code can use it.

The clearest sign of the gap is 0x79. Background is declared with that value, and so are AbortBp, GetReturnString, GetCuffPressure, GetBpData and GetReturnCode. That makes six names for one code, each with its own literal. A reader who meets AbortBp alone sees an ordinary command with a number of its own, and has to notice by eye that the number matches Background.

This matters to the driver, because it already thinks in groups. Its IsForegroundCmd compares Bytes[1] with Background, and IsAbortCmd starts from the same comparison before it looks at the following bytes. So the distinction between background and everything else is in real use, while the finer distinctions, such as measurement against service work, have no place to be expressed. Any code that needs one would have to write its own list of constants, and such lists drift apart as commands are added.

I want the answer to live next to the constants, since this class is where a new command gets declared. I will add a nested enum, CommandKind, and one static method, GetKind, that takes a code and returns its group. The groups follow what the summaries and names already say: Background, Measurement, CuffControl, Service and Module, plus Unknown for a code that is not a command here. Nesting the enum keeps it scoped to this command set, so it does not claim a general name in the namespace.

I considered turning the constants themselves into an enum. That would be the textbook shape, but it breaks callers. The driver passes these names straight to ConstructCommand and builds a byte array from Background, and both rely on them being numeric constants. An enum would need casts at each of those places. It would also make the six names for 0x79 indistinguishable when printed, because enum members with equal values are the same value.

I also considered a static dictionary from code to group. It would work, but a duplicate key would surface only when the class is first used. A switch over the constants is stricter: two case labels with the same value do not compile. If somebody later declares a command whose code collides with an existing one and lists it, the build stops. That is the right moment to learn about it for a device protocol.

The same rule shapes how the background family is handled. I can write only one label for 0x79, so AbortBp and the four read commands cannot appear beside Background in the switch. To keep that honest, I will define those five constants as Background instead of repeating the literal. They are then tied to the label by definition, and a comment in the switch names them so that nobody thinks they were forgotten.

That redefinition is safe for callers. Background is a const byte, and a const int may be initialised from it through an ordinary implicit conversion, so the five names stay const int with the value 0x79. Because they are still compile-time constants in byte range, a call such as ConstructCommand(AdvantageAPlusCommand.GetCuffPressure, 0x05, 0x00) converts exactly as it does now. Background keeps its byte type, which matters for the driver's Empty command, where the array type is inferred from it.

Take the code 0x79 as an example. Under the present lines a caller holding that byte finds it equal to Background, AbortBp, GetReturnString, GetCuffPressure, GetBpData and GetReturnCode alike, and the class says nothing about why. With the new method, GetKind(0x79) returns CommandKind.Background, and so does GetKind(AbortBp). The code alone cannot say whether it is an abort or a read, because that depends on the parameter bytes. The method therefore does not pretend to know, and the driver's own abort check remains the place for that question.

The charge rates need a decision. LongTermAdult is 80 and ShortTermNeo is 85, and they sit in the same class as the command codes. Their summaries call them charge rates, not commands, so I will not place them in a command group. GetKind(80) will return CommandKind.Unknown, where today there is simply no answer to ask for. I will say this in the summary of LongTermAdult, because somebody reading the class could reasonably expect the opposite. If they turn out to be sent as codes in their own right, giving them a group later is a small step.

For unrecognised codes I prefer Unknown to an exception. The method classifies bytes, and a caller may well want to ask about one it did not build itself. Throwing would force every such caller to guard the question. Unknown is also the first enum member, so a default-initialised CommandKind never passes for a real group. The parameter is an int because most of the constants are, and a byte taken from a command widens to it without a cast. Negative numbers or values above 255 simply fall through to Unknown.

Some assignments are judgement calls. VenousStasis goes with SetInitialInflate and ControlPneumatics under CuffControl, since it works the cuff without being named as a pressure reading. CalibrateTransducer goes with EnableService, CheckCalibration and CheckAirLeak under Service. Reset and SetSleepMode join GetModuleData under Module. All the start commands, including the ones with the Prs suffix, count as Measurement. None of this affects what is sent; it only affects the answer a caller gets from the new method.

Nothing else has to change for this to be correct. The driver can keep its present comparisons, and moving IsForegroundCmd onto the new method is optional. It would be a pure swap only if the test stays "not Background", because an unknown code counts as foreground in that property. Anyone who adopts the method must also pass the right byte: the driver reads the code from Bytes[1], so the first byte of a built command is not the one to classify.

A test should pin the group of every command constant, written out one by one, so that a later move between groups is deliberate. It should check that all five derived names still equal 0x79 and report Background, and that 80 and 85 report Unknown, along with -1 and 256. One more check worth having is that GetModuleData reports Module: its code is easy to confuse with an unset byte, and a careless rewrite could let it slip into Unknown.

@@ -2,11 +2,50 @@
 
 /// <summary>
 /// Contains Constants representing the device driver commands
+/// and the grouping of these commands by their purpose
 /// </summary>
 internal class AdvantageAPlusCommand
 {
     /// <summary>
-    /// Represents the background command
+    /// Represents the groups a command code can belong to
+    /// </summary>
+    public enum CommandKind
+    {
+        /// <summary>
+        /// The code is not a command of this class
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The abort command and the commands reading results, which share the background code
+        /// </summary>
+        Background,
+
+        /// <summary>
+        /// The commands starting a blood pressure measurement
+        /// </summary>
+        Measurement,
+
+        /// <summary>
+        /// The commands controlling the cuff outside of a measurement
+        /// </summary>
+        CuffControl,
+
+        /// <summary>
+        /// The commands for service, checks and calibration
+        /// </summary>
+        Service,
+
+        /// <summary>
+        /// The commands addressing the module itself
+        /// </summary>
+        Module
+    }
+
+    /// <summary>
+    /// Represents the background command.
+    /// The abort command and the commands reading results share this code
+    /// and differ only in their parameters
     /// </summary>
     public const byte Background = 0x79;
 
@@ -23,7 +62,7 @@
     /// <summary>
     /// Represents the abort BP command
     /// </summary>
-    public const int AbortBp = 0x79;
+    public const int AbortBp = Background;
 
     /// <summary>
     /// Represents the get module data command
@@ -33,7 +72,7 @@
     /// <summary>
     /// Represents the get return string command
     /// </summary>
-    public const int GetReturnString = 0x79;
+    public const int GetReturnString = Background;
 
     /// <summary>
     /// Represents the reset command
@@ -88,12 +127,12 @@
     /// <summary>
     /// Represents the cuff pressure reading command
     /// </summary>
-    public const int GetCuffPressure = 0x79;
+    public const int GetCuffPressure = Background;
 
     /// <summary>
     /// Represents the blood pressure reading command
     /// </summary>
-    public const int GetBpData = 0x79;
+    public const int GetBpData = Background;
 
     /// <summary>
     /// Represents the set sleep mode of the module command
@@ -113,10 +152,11 @@
     /// <summary>
     /// Represents the get return code command
     /// </summary>
-    public const int GetReturnCode = 0x79;
-
-    /// <summary>
-    /// Represents the long term adult charge rate
+    public const int GetReturnCode = Background;
+
+    /// <summary>
+    /// Represents the long term adult charge rate.
+    /// Charge rates belong to no command group, <see cref="GetKind"/> reports them as unknown
     /// </summary>
     public const int LongTermAdult = 80;
 
@@ -140,4 +180,46 @@
     /// Represents the short term neonatal charge rate
     /// </summary>
     public const int ShortTermNeo = 85;
+
+    /// <summary>
+    /// Gets the group a command code belongs to
+    /// </summary>
+    /// <param name="commandCode">The command code as it is sent to the module</param>
+    /// <returns>The group, or <see cref="CommandKind.Unknown"/> if the code is not a command of this class</returns>
+    public static CommandKind GetKind(int commandCode)
+    {
+        switch (commandCode)
+        {
+            // Covers AbortBp, GetReturnString, GetCuffPressure, GetBpData and GetReturnCode as well
+            case Background:
+                return CommandKind.Background;
+
+            case StartBp:
+            case StartBpPrs:
+            case StartPredsBp:
+            case StartPredsBpPrs:
+            case StartNeoBp:
+            case StartNeoBpPrs:
+                return CommandKind.Measurement;
+
+            case SetInitialInflate:
+            case VenousStasis:
+            case ControlPneumatics:
+                return CommandKind.CuffControl;
+
+            case EnableService:
+            case CheckCalibration:
+            case CheckAirLeak:
+            case CalibrateTransducer:
+                return CommandKind.Service;
+
+            case GetModuleData:
+            case Reset:
+            case SetSleepMode:
+                return CommandKind.Module;
+
+            default:
+                return CommandKind.Unknown;
+        }
+    }
 }
